Saving an existing stock row works only when the row object is tracked by the data context that Save uses. If it was read through another context, or built by hand with a known StockId, Save returns normally and the change is lost without any sign. A price correction can vanish this way. Saving an existing row should store its values whether or not the object is tracked, including when the context already holds another object for the same row. If an untracked object's row no longer exists, Save should fail with a ChangeConflictException instead of returning quietly. New and tracked rows should save as they do today.

Save makes one decision today. It takes ClientContext, queues the instance for insert when StockId is zero, and then calls SubmitChanges. For any other StockId it does nothing with the instance and relies on the context already tracking it. The comment on the method admits this: an existing row is written only if this instance is tracked by ClientContext.

LINQ to SQL computes its updates from the objects that a context tracks. An object loaded through a different context, or constructed with a StockId already filled in, is unknown to this one, so SubmitChanges finds nothing to do for it. No exception is thrown and the method returns void, so the caller has no way to notice. Losing a write silently is the worst of the possible outcomes here.

The situation is easy to get into because the row derives from DataManager and uses its own inherited ClientContext, not the context that happened to load it. Whether those are always the same object depends on DataManager, which I still have to check. At least one caller sets PriceRrp on a stock object and calls Save straight after, and it has every reason to expect that the price is stored.

Take a row with StockId 42 and a stored PriceRrp of 199, and an untracked instance with the same id on which PriceRrp is set to 179. Under the present lines the zero test is false, InsertOnSubmit is skipped, SubmitChanges has no change for row 42, and the table still says 199. With the new branch, Save sees that the context does not track the instance, fetches row 42 through the context, copies the values onto the fetched object and submits, so the table says 179.

To tell tracked from untracked I use GetOriginalEntityState on the Stocks table, which returns null for an object that the context does not track. It answers from the change tracker, so a tracked row costs no additional query and goes directly to SubmitChanges as it does now. I assume that the Stocks member of the context is an ordinary Table of Stocks, which is very probably so given how InsertOnSubmit is called on it.

The obvious alternative is to attach the instance as modified. The mapping would allow it, since an entity whose columns all use UpdateCheck.Never can be attached without its original state. But Attach throws a DuplicateKeyException when the context already tracks another object with the same key, and that is a likely case if a long-lived context has read the same row for a search or a list. Fetching by id has no such problem: the context hands back the object it already tracks for that key, or loads one, and either way I have a tracked target to write to.

Going through the fetched row has a second benefit. LINQ to SQL compares the current values with those it loaded and updates only the columns that differ, whereas an instance attached as modified would have every column written. In the example only PriceRrp goes into the update if the rest is equal. The price is one select per untracked save, which seems acceptable for a call that today achieves nothing.

Copying has to cover every mapped column apart from the key, so I write the assignments out in one private method. StockId is left out because the target is found by it and already has the same value. An explicit list can be forgotten when a column is added, so I put a reminder in a summary on the class itself. I could loop over the mapping metadata instead, but plain assignments are checked by the compiler and easier to read in a class that is otherwise nothing but properties.

There is one consequence that I accept knowingly. An untracked instance carries no record of which properties its holder changed, so all its values replace the stored ones, including values that became stale after it was read. A hand-built instance with only a few properties set would therefore blank the others. That fits the existing policy, since the mapping does not guard updates by original values, but the method comment should say that the values replace those of the stored row. If the context tracks another object for that row with unsaved edits of its own, the incoming values win there as well.

If no row with that id exists, there is nothing to copy onto. Returning quietly would bring back the very problem I am removing, and inserting would give the row a new identity value, which is not what the caller asked for. I throw ChangeConflictException, the type LINQ to SQL itself raises when an update matches no row, with the id in the message. With StockId 42 deleted, today's Save returns as if all were well; the new one says that stock row 42 does not exist. The throw comes before SubmitChanges, so other pending changes in the context stay pending in that case.

The new row path keeps its condition and its InsertOnSubmit call; only the braces around it are new. SubmitChanges still runs once at the end for all three paths and still flushes whatever else the context holds. The saved instance itself remains untracked after an untracked save, so saving it a second time takes the same route and works again. Two further imports are needed: System.Data.Linq for the exception and System.Linq for SingleOrDefault. The opening comment and the one on StockId also need to describe the additional role of the id.

Tests should pin down four cases against a real or local database, because the behaviour rests on change tracking. An untracked instance with a changed PriceRrp must be stored. The same must hold when the context already tracks another object for that id. An id without a row must raise ChangeConflictException. New and tracked rows must still be inserted and updated as before. I would also have one test set every property to a distinct value on an untracked instance, save it and read it back through a fresh context, as that is what catches a column missing from the copy. PurDate and ToRepDate need whole-minute values there, because smalldatetime does not keep seconds.

@@ -1,21 +1,31 @@
 /*
  * Maps one row of the STOCK table and lets the row save itself. Because the class derives from
  * DataManager, Save uses the inherited ClientContext. A new instance, recognised by a StockId of
- * zero, is queued for insert, and then all pending changes in that context are submitted. All
- * columns use UpdateCheck.Never, so updates are not guarded by comparing original values.
+ * zero, is queued for insert. An existing one that the context does not track has its values
+ * copied onto the tracked row with the same id. Then all pending changes in that context are
+ * submitted. All columns use UpdateCheck.Never, so updates are not guarded by comparing original
+ * values.
  */
 namespace ValsaVex.Inventory.Data
 {
     using ValsaVex.Ui;
     using System;
+    using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq;
+
+    /// <summary>
+    /// One row of the STOCK table. A column added here must also be added to CopyColumnsTo, or
+    /// Save will lose its value for instances that ClientContext does not track.
+    /// </summary>
 
     [Table(Name = "STOCK")]
     public class Stocks : DataManager
     {
         /// <summary>
         /// Identity column filled by the database on insert; zero is how Save tells a new row from
-        /// an existing one.
+        /// an existing one. For an existing row it is also the key by which Save finds the stored
+        /// row when this instance is not tracked.
         /// </summary>
         [Column(Name = "StockID", IsPrimaryKey = true, IsDbGenerated = true, UpdateCheck = UpdateCheck.Never)]
         public int StockId { get; set; }
@@ -93,14 +103,61 @@
         #region Insert, Update, Delete methods
 
         /// <summary>
-        /// An existing row is written only if this instance is tracked by ClientContext.
+        /// Inserts a new row or updates an existing one, whether or not ClientContext tracks this
+        /// instance. The values of an untracked instance replace those of the stored row, and the
+        /// instance itself stays untracked. If that row does not exist, a ChangeConflictException
+        /// is thrown and nothing is submitted.
         /// SubmitChanges also saves any other pending changes held by that context.
         /// </summary>
         public void Save()
         {
             var ctx = this.ClientContext;
-            if (this.StockId == 0) ctx.Stocks.InsertOnSubmit(this);
+            if (this.StockId == 0)
+            {
+                ctx.Stocks.InsertOnSubmit(this);
+            }
+            else if (ctx.Stocks.GetOriginalEntityState(this) == null)
+            {
+                var id = this.StockId;
+                var stored = ctx.Stocks.SingleOrDefault(s => s.StockId == id);
+                if (stored == null)
+                {
+                    throw new ChangeConflictException(
+                        string.Format("Stock row {0} does not exist, so it cannot be updated.", id));
+                }
+
+                this.CopyColumnsTo(stored);
+            }
+
             ctx.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Copies every mapped column except the key, which both rows already share.
+        /// </summary>
+        private void CopyColumnsTo(Stocks target)
+        {
+            target.AccType = this.AccType;
+            target.AccBarcode = this.AccBarcode;
+            target.SalesRep = this.SalesRep;
+            target.SerialNo = this.SerialNo;
+            target.SupProdCode = this.SupProdCode;
+            target.Imei = this.Imei;
+            target.PhType = this.PhType;
+            target.PriceRrp = this.PriceRrp;
+            target.PriceCost = this.PriceCost;
+            target.PurDate = this.PurDate;
+            target.ToRepDate = this.ToRepDate;
+            target.OrigBranchCode = this.OrigBranchCode;
+            target.GST = this.GST;
+            target.SupplierId = this.SupplierId;
+            target.SupplierInvoiceNumber = this.SupplierInvoiceNumber;
+            target.ReservationNumber = this.ReservationNumber;
+            target.ReservationInternalnote = this.ReservationInternalnote;
+            target.Reservationnote = this.Reservationnote;
+            target.Reservationsalerepname = this.Reservationsalerepname;
+            target.StockStatusID = this.StockStatusID;
+            target.Color = this.Color;
         }
 
         #endregion
